Anyone importing a whole set of device description files has to choose between asking for the device cache to be saved on every single import, and switching that off and remembering to save it themselves, even when one import fails halfway. The first repeats a save of the whole device database; the second easily loses imports that only exist in memory.

Please offer a way to import several files in one go with a single save afterwards. Callers need one result per file, in order, with failed imports recognisable. Imports that succeeded must be saved even if a later one throws; if nothing was imported, no save is needed. Existing implementers must keep compiling, and the documentation should point to it.

The contract today works one file at a time. `ImportDevice(string stFile, IRepositorySource src, bool bSaveDeviceCache)` takes one name, returns the identification or null if the import failed, and its last parameter decides whether the cache is saved at the end of that call. `SaveDeviceCache` is the separate operation that stores the RAM state, and its remarks say plainly that this state is not mirrored to the disk by itself. So the pieces for a batch are all present, but nothing puts them together and nothing in the remarks tells a caller how to.

Left alone, a caller with many files has two easy routes, both poor. Passing true each time asks for a save per file, and since the remarks describe the file as the entire device database, each save probably rewrites all of it. Passing false each time needs a final `SaveDeviceCache`, and the straightforward version of that loop puts the call after the last import. An exception on the way then skips it, and the files already imported stay in RAM only until something else happens to save.

The obvious place for a batch operation is the interface itself, but I don't want to add a member there. `IDeviceRepository5` derives from this interface and there are test repositories that implement it directly, so a new abstract member would break them. A default implementation in the interface would avoid that, but it depends on a language version and runtime I would have to check first. An extension method on `IDeviceRepository4` needs neither: it uses only the two operations every implementer already has, and callers still write it as a call on the repository. It sits in a small static class beside the interface and needs `System.Collections.Generic` for its parameter and result.

The loop passes false to every import and collects each returned identification, null included, so position i in the result belongs to file i. A flag becomes true once an import returns something other than null. The save sits in a finally block and depends on that flag. I prefer this to saving unconditionally, because an empty sequence or a set of files that all fail gives no reason to write the database. I also considered catching exceptions per file and carrying on, but that would hide errors which the single import lets through, so the exception still reaches the caller.

Take a.xml, b.xml and c.xml, where b.xml fails with null. With the present contract and true on each call, the repository is asked three times to save as it goes. With the new method it gets three calls with false, the result holds the identification of a.xml, null, and the identification of c.xml, and `SaveDeviceCache` runs once. If b.xml throws instead, c.xml is never attempted, the cache is saved once because a.xml succeeded, and the exception goes on to the caller, who gets no list in that case. An empty sequence returns an empty list with no import and no save.

One edge remains: if the save itself throws while an import exception is already on its way, the save's exception replaces it. I accept that, since a failed save of finished imports is at least as important to hear about. The file sequence is enumerated inside the try, so a lazy sequence that throws midway is handled the same way as a failing import.

The remarks on `SaveDeviceCache` and on the single-file import should both point to the batch call, as those are where someone writing the loop would look. Tests should use a recording repository and pin down the order of results including null, the false passed to each import, exactly one save for a mixed batch, one save plus the original exception when a later file throws, and no save when nothing was imported.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 using PELTELOR.ElreVia.Core.Device;
@@ -23,6 +24,7 @@
 		/// To be able to be saved to disk and to lie in RAM for a long time, your device manufacturer application needs to implement 
 		/// the IApplication.EndProgram() interface and call this SaveDeviceCache() function to store the updated RAM state to disk; 
 		/// it is NOT invisible state that is mirrored to the disk - like, in a SQL database - after it's committed in-RAM.
+		/// To import several files with a single save, use <see cref="DeviceRepository4Extensions.ImportDevices"/>.
 		/// </remarks>
         void SaveDeviceCache();
 
@@ -46,6 +48,7 @@
 		/// <returns>device identification of the imported file or null if import failed</returns>
 		/// <remarks>
 		/// <para>Please note the clause stated for <see cref="ImportDevice(string,PELTELOR.ElreVia.DeviceObject.IRepositorySource)"/>.</para>
+		/// <para>To import several files, prefer <see cref="DeviceRepository4Extensions.ImportDevices"/>, which saves the device cache only once.</para>
 		/// </remarks>
 		IDeviceIdentification ImportDevice(string stFile, IRepositorySource src, bool bSaveDeviceCache);
 
@@ -62,4 +65,42 @@
 		/// </remarks>
 		IDeviceIdentification ImportDevice(Stream stream, IRepositorySource src, string stSourcePath, bool bSaveDeviceCache);
 	}
+
+	/// <summary>
+	/// <para>Batch operations for <see cref="IDeviceRepository4"/></para>
+	/// </summary>
+	public static class DeviceRepository4Extensions
+	{
+		/// <summary>
+		/// <para>Import several device description files and save the device cache once afterwards</para>
+		/// </summary>
+		/// <param name="repository">device repository</param>
+		/// <param name="stFiles">Names of the source files</param>
+		/// <param name="src">Storage location</param>
+		/// <returns>one entry per source file, in the same order; null where the import failed</returns>
+		/// <remarks>
+		/// <para>If an import throws, the remaining files are skipped, but the devices imported so far are still saved.</para>
+		/// <para>The device cache is not saved if no device was imported.</para>
+		/// </remarks>
+		public static IList<IDeviceIdentification> ImportDevices(this IDeviceRepository4 repository, IEnumerable<string> stFiles, IRepositorySource src)
+		{
+			List<IDeviceIdentification> devices = new List<IDeviceIdentification>();
+			bool bImported = false;
+			try
+			{
+				foreach (string stFile in stFiles)
+				{
+					IDeviceIdentification device = repository.ImportDevice(stFile, src, false);
+					devices.Add(device);
+					bImported |= device != null;
+				}
+			}
+			finally
+			{
+				if (bImported)
+					repository.SaveDeviceCache();
+			}
+			return devices;
+		}
+	}
 }
